Combining two collections of attribute change events is slow and awkward. A caller has to read out the definitions and event lists for each business object, then add the events back one at a time, and every add looks up the same object and attribute several times. It should be possible to fold one collection into another, either whole or for a single business object, and to add a batch of events for one attribute. Event order, duplicates and matching by name must stay as they are. Adds and reads should not repeat lookups, and a failed add must not leave behind a business object with no events.

AttributeChangeEvents is a two-level store: business object first, then attribute definition, then a list of events. The only way to put anything in is AddAttributeChangeEvent, which takes one event. The read methods hand out plain lists and a dictionary of names and types. So joining two collections means unpacking one through its read methods and refilling the other event by event, and the query code in the business model does exactly that with a partial result and a running one.

The cost sits inside the single add. It asks whether the object is present, then goes through the outer indexer to ask whether the attribute is present, then goes through both levels again to reach the list. With both already known, that is three object lookups and two attribute lookups for one event. For a new object with a new attribute it is five object lookups and three attribute lookups, because each Add is another hash and the attribute Add goes through the outer indexer once more. The object key is an IBusinessObjectReader, so each of those lookups runs whatever hashing and equality the reader supplies, which may not be cheap.

The same method has a smaller flaw in its order of work. It stores a new object with an empty attribute table before it touches the attribute at all. If the attribute step then throws, the catch block traces the error and rethrows, but the empty object entry stays. A null attribute name is the likely trigger, since lookup goes by name and a null name probably cannot be hashed. After such a failure, GetBusinessObjects reports an object that has no definitions and no events.

I want one private routine that finds or creates the event list for an object and a definition, and I want every write to go through it. It looks up the object once and the attribute once, creates what is missing, and returns the list. A new attribute table is attached to the outer dictionary only after the attribute step has succeeded, so a failure there leaves the collection as it was. The existing single add becomes a definition plus one append to that list, still inside its try block, so tracing and rethrowing carry on as they do now.

With that in place, merging is short. Merge walks the other collection's outer dictionary and appends each object's attribute lists to the matching lists here. MergeBusinessObject does the same for one object and adds nothing when the other collection does not know it. Both can read the private dictionary of the other instance directly because it is the same class, so nothing has to be copied out through the public read methods first.

I also want a batch add for one attribute, AddAttributeChangeEvents. A caller that drops some events before combining cannot use a whole merge, and should not be pushed back to one call per event. It copies the incoming sequence into a list before it stores anything. A null sequence, or one that throws while it is being enumerated, therefore fails before the store changes, and an empty one stores nothing. Without that care an empty batch would create an attribute with no events, which is the same sort of leftover I am removing from the single add.

An alternative would be to write Merge purely on top of the existing public methods, as callers do today. That would tidy the calling code but keep every repeated lookup and add a copy of each event list on the way. Another would be to return the internal lists so callers could append to them directly, but the present reads deliberately copy the events so that callers cannot alter what is stored, and I do not want to give that up.

Take object A holding FuelInLitres with type 1 and event e1, and a second collection holding for A the events e2 and e3 under FuelInLitres and e4 under SourceLocation. Adding e2 and e3 one by one through the present lines costs six object lookups and four attribute lookups, as both levels already exist. Merging costs one object lookup and one attribute lookup for that pair. Either way FuelInLitres ends as e1, e2, e3 and SourceLocation holds e4.

Data types need a deliberate decision. The comment in the add says that lookup matches by name only, so an event with a different type joins the list of the first definition stored under that name. Merging keeps that rule. If the second collection had FuelInLitres with type 2, its events would still join the list stored with type 1, and type 1 is what GetAttributeDefinitions would go on reporting. Splitting by type would be a different change, and since the definitions come back as a dictionary from name to type, it could not report both anyway.

For the failure case, take an empty collection and an add for A with a null name. In the present code A is stored first, the attribute lookup then probably throws, and A remains with an empty table. With the new order, the fresh table is still only a local variable when the attribute step throws, so the outer dictionary never receives A. The caller sees the same exception and the same trace. The only visible difference is that GetBusinessObjects no longer lists A afterwards.

The two read methods have the same habit of checking for a key and then indexing it again, GetAttributeChangeEvents at both levels. I want them to hold on to what the first lookup found. Their results do not change: an unknown object still gives an empty dictionary or an empty list, and a null object still raises the dictionary's ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

Merging a collection into itself is worth thinking through, because the routine enumerates dictionaries it may also be writing to. Every key already exists in that case, so no dictionary gains an entry and the enumeration stays valid. Each list is appended to itself, which the framework list handles, so the events are doubled. That fits the rule that duplicates are kept, and I see no reason to treat it specially. A null collection is rejected with an ArgumentNullException naming the argument, before anything is read.

A merge is not a transaction across objects. If a reader's equality throws halfway through, the objects already handled keep their appended events, just as a run of single adds would. Undoing that would mean building a complete copy first, which is a heavy price for a rare fault. I also leave tracing to the two add methods; a merge lets the exception travel straight to its caller.

Tests should pin down merging into an empty collection, merging with overlapping objects and attributes with the order checked, and the type rule above. They should check that one-object merging leaves other objects out and ignores an unknown one, and that the source collection still returns its own events unchanged after both are used further. A batch with no events must leave GetBusinessObjects empty, and a failed add for a new object must do the same. The existing signatures stay as they are, so current callers compile and get the same events as before.

@@ -244,6 +244,8 @@
 
     /// Class that holds a collection of attribute definitions to attribute value change events.
 
+    /// Collections can be combined with Merge and MergeBusinessObject.
+
     /// </summary>
 
     public class AttributeChangeEvents
@@ -290,50 +292,153 @@
 
             {
 
-                //Add the business object if it doesn't exist
-
-                if (!m_attributeEventsPerBusinessObject.ContainsKey(bo))
-
-                {
-
-                    // The per-object table and the per-attribute list are created lazily on first
-                    // use, so the first event for a new object and attribute creates both levels.
-                    m_attributeEventsPerBusinessObject.Add(bo, new ChangeEventsPerAttribute());
-
-                }
-
-
-
                 // Lookup matches by name only, so an event with a different data type still joins
                 // the list of the first definition stored under that name.
                 AttributeDefinition newDef = new AttributeDefinition(attributeName, attributeDataType);
 
 
 
-                //Add the attribute def if it doesn't exist
-
-                if (!m_attributeEventsPerBusinessObject[bo].ContainsKey(newDef))
+                // Events are appended in call order, and duplicates are kept.
+                GetOrAddChangeEvents(bo, newDef).Add(changeEvent);
+
+            }
+
+            catch (Exception ex)
+
+            {
+
+                MMTrace.TraceError("Eror adding attribute event: " + ex.ToString());
+
+                throw;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Add's several change events for the given business object/attribute value
+
+        /// </summary>
+
+        /// <param name="bo">The business object</param>
+
+        /// <param name="attributeName">The attribute name</param>
+
+        /// <param name="attributeDataType">The attribute type</param>
+
+        /// <param name="changeEvents">The change events, in the order they are to be kept</param>
+
+        public void AddAttributeChangeEvents(IBusinessObjectReader bo, string attributeName, int attributeDataType, IEnumerable<AttributeValueEvent> changeEvents)
+
+        {
+
+            try
+
+            {
+
+                // The events are copied before anything is stored, so a sequence that fails or is
+                // empty leaves this collection as it was.
+                List<AttributeValueEvent> newEvents = new List<AttributeValueEvent>(changeEvents);
+
+
+
+                if (newEvents.Count > 0)
 
                 {
 
-                    m_attributeEventsPerBusinessObject[bo].Add(newDef, new ChangeEvents());
+                    AttributeDefinition newDef = new AttributeDefinition(attributeName, attributeDataType);
+
+                    GetOrAddChangeEvents(bo, newDef).AddRange(newEvents);
 
                 }
 
-
-
-                // Events are appended in call order, and duplicates are kept.
-                m_attributeEventsPerBusinessObject[bo][newDef].Add(changeEvent);
-
             }
 
             catch (Exception ex)
 
             {
 
-                MMTrace.TraceError("Eror adding attribute event: " + ex.ToString());
+                MMTrace.TraceError("Error adding attribute events: " + ex.ToString());
 
                 throw;
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Appends all the change events of another collection to this one
+
+        /// </summary>
+
+        /// <param name="other">The collection to take the events from</param>
+
+        public void Merge(AttributeChangeEvents other)
+
+        {
+
+            if (other == null)
+
+            {
+
+                throw new ArgumentNullException("other");
+
+            }
+
+
+
+            foreach (KeyValuePair<IBusinessObjectReader, ChangeEventsPerAttribute> source in other.m_attributeEventsPerBusinessObject)
+
+            {
+
+                AppendChangeEvents(source.Key, source.Value);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Appends the change events another collection holds for one business object
+
+        /// </summary>
+
+        /// <param name="other">The collection to take the events from</param>
+
+        /// <param name="bo">The business object</param>
+
+        public void MergeBusinessObject(AttributeChangeEvents other, IBusinessObjectReader bo)
+
+        {
+
+            if (other == null)
+
+            {
+
+                throw new ArgumentNullException("other");
+
+            }
+
+
+
+            ChangeEventsPerAttribute source;
+
+
+
+            // An object the other collection does not know adds nothing here.
+            if (other.m_attributeEventsPerBusinessObject.TryGetValue(bo, out source))
+
+            {
+
+                AppendChangeEvents(bo, source);
 
             }
 
@@ -379,13 +484,17 @@
 
 
 
+            ChangeEventsPerAttribute eventsPerAttribute;
+
+
+
             //Only if the business object exists
 
-            if (m_attributeEventsPerBusinessObject.ContainsKey(bo))
-
-            {
-
-                foreach (AttributeDefinition attrDef in m_attributeEventsPerBusinessObject[bo].Keys)
+            if (m_attributeEventsPerBusinessObject.TryGetValue(bo, out eventsPerAttribute))
+
+            {
+
+                foreach (AttributeDefinition attrDef in eventsPerAttribute.Keys)
 
                 {
 
@@ -429,7 +538,13 @@
 
 
 
-            if (m_attributeEventsPerBusinessObject.ContainsKey(bo))
+            ChangeEventsPerAttribute eventsPerAttribute;
+
+            ChangeEvents events;
+
+
+
+            if (m_attributeEventsPerBusinessObject.TryGetValue(bo, out eventsPerAttribute))
 
             {
 
@@ -437,13 +552,13 @@
 
 
 
-                if (m_attributeEventsPerBusinessObject[bo].ContainsKey(newDef))
+                if (eventsPerAttribute.TryGetValue(newDef, out events))
 
                 {
 
                     // The events are copied into a new list, so the caller cannot alter the stored
                     // events.
-                    attributeEvents.AddRange(m_attributeEventsPerBusinessObject[bo][newDef]);
+                    attributeEvents.AddRange(events);
 
                 }
 
@@ -453,6 +568,86 @@
 
 
 
+        /// <summary>
+
+        /// Appends the change events of one business object, attribute by attribute
+
+        /// </summary>
+
+        private void AppendChangeEvents(IBusinessObjectReader bo, ChangeEventsPerAttribute source)
+
+        {
+
+            // Events already held here stay in front of the appended ones.
+            foreach (KeyValuePair<AttributeDefinition, ChangeEvents> attribute in source)
+
+            {
+
+                GetOrAddChangeEvents(bo, attribute.Key).AddRange(attribute.Value);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+
+        /// Finds the stored event list for a business object and attribute, creating it on first use
+
+        /// </summary>
+
+        private ChangeEvents GetOrAddChangeEvents(IBusinessObjectReader bo, AttributeDefinition definition)
+
+        {
+
+            ChangeEventsPerAttribute eventsPerAttribute;
+
+            ChangeEvents events;
+
+
+
+            bool isNewObject = !m_attributeEventsPerBusinessObject.TryGetValue(bo, out eventsPerAttribute);
+
+            if (isNewObject)
+
+            {
+
+                eventsPerAttribute = new ChangeEventsPerAttribute();
+
+            }
+
+
+
+            if (!eventsPerAttribute.TryGetValue(definition, out events))
+
+            {
+
+                events = new ChangeEvents();
+
+                eventsPerAttribute.Add(definition, events);
+
+            }
+
+
+
+            // A new object is stored last, so a failure above leaves no object without events.
+            if (isNewObject)
+
+            {
+
+                m_attributeEventsPerBusinessObject.Add(bo, eventsPerAttribute);
+
+            }
+
+
+
+            return events;
+
+        }
+
+
+
         private class ChangeEvents : List<AttributeValueEvent>
 
         {
